The named-pipe client always gives up on connecting after a fixed 8 seconds. Callers have no say in this. A tray tool that starts alongside a slow service may want to wait longer. A quick probe for a running server may want to give up sooner. Code that already controls cancellation itself may want no limit beyond its own token. Please let the connect time limit be chosen when the transport is created, and reject values that make no sense at that point. Creating the transport without arguments must keep today's 8-second behaviour.

Today ConnectAsync builds a linked CancellationTokenSource over the caller's token and calls CancelAfter(TimeSpan.FromSeconds(8)) on it before awaiting the pipe connection. The 8 seconds is a literal inside the method. Nothing outside the class can change it short of cancelling the caller's own token. That token can only shorten the wait, never lengthen it. The header comment and the inline comment both describe the 8-second limit as a fixed fact of the class.

The transport is created elsewhere with a plain new NamedPipeTransport(), so the parameterless construction has to stay and has to mean exactly what it means now. I keep a parameterless constructor that chains to a new one taking a TimeSpan, and pass a static readonly DefaultConnectTimeout of TimeSpan.FromSeconds(8). The value lives in a readonly field, _connectTimeout, and a read-only ConnectTimeout property exposes it. Code that builds the transport can then log or check which limit is in force.

I considered an optional parameter on ConnectAsync instead. That would put the setting into the IIpcTransport contract, which probably has other implementations, such as the WebSocket one the summary mentions. All of them would have to carry a pipe-specific notion. The limit is a property of how this transport connects, so it belongs with the object. A settable property would also work, but a value fixed at construction cannot change between a failed attempt and a retry. That is simpler to reason about.

Validation happens in the constructor so a bad value fails where it was chosen, not at the first connect. Zero or negative durations make no sense as a wait for a server, so they throw ArgumentOutOfRangeException. The one exception is Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that value on purpose to mean no limit of the transport's own. CancelAfter treats it as "never", so the connection then ends only through the caller's token. I also reject durations whose TotalMilliseconds exceeds int.MaxValue. CancelAfter throws for very large values on some runtimes, and I would rather that surface at construction with a clear parameter name.

In ConnectAsync the only change is that CancelAfter receives _connectTimeout instead of the literal. The linked source, the using scope, and the OperationCanceledException an absent server produces all stay as they are. Callers that catch cancellation to detect a missing server keep working, whatever limit they picked. The comment above the call now speaks of the configured limit with its 8-second default. The header comment gets the same rewording, because it would otherwise keep stating a fixed 8 seconds, and the XML summary gains a line about the limit.

Take an example with no server listening. With new NamedPipeTransport(), ConnectAsync still throws OperationCanceledException about 8 seconds after the call, exactly as now. With new NamedPipeTransport(TimeSpan.FromSeconds(2)) the same call gives up after about 2 seconds. Under the present code it would have waited the full 8. With Timeout.InfiniteTimeSpan the call waits until the caller cancels its token, where today it would have stopped at 8 seconds. new NamedPipeTransport(TimeSpan.Zero) throws ArgumentOutOfRangeException before any pipe is created.

The edge cases are a caller token already cancelled on entry and a server that appears partway through the wait. In both, the linked source behaves as it does now: the first applies before any timer matters, and the second lets ConnectAsync finish normally. In the second, the reader and writer are built just as today. The value also has no effect on SendFrameAsync, ReceiveFrameAsync, CloseAsync or DisposeAsync. Reading frames stays unbounded in time, as before, because that is governed by the token passed to each receive.

A test should pin down several things. A default-constructed transport reports a ConnectTimeout of 8 seconds. A short custom limit against a pipe name with no server ends in OperationCanceledException well before 8 seconds. Zero, a negative value other than minus one millisecond, and an oversized value throw ArgumentOutOfRangeException from the constructor. Timeout.InfiniteTimeSpan is accepted, and connecting with it stops only when the caller's token is cancelled.

No protocol or framing changes. Each frame is still one UTF-8 line with no byte-order mark, so the server side needs nothing new. The class stays internal and sealed, and the only new public surface is the second constructor, the read-only property and the default constant.

@@ -1,7 +1,8 @@
 /*
  * Client end of a line-framed IPC channel over a local named pipe. ConnectAsync must run first: it
- * waits for the pipe server until the caller's token or an 8-second limit fires, then puts a UTF-8
- * reader and writer over the one shared stream. Each frame is one text line. Send does nothing and
+ * waits for the pipe server until the caller's token or the connect time limit fires (8 seconds
+ * unless another limit is passed to the constructor), then puts a UTF-8 reader and writer over
+ * the one shared stream. Each frame is one text line. Send does nothing and
  * receive returns null while the pipe is not connected. CloseAsync disposes only the pipe, while
  * DisposeAsync disposes the reader, writer and pipe and clears all three fields.
  */
@@ -13,21 +14,45 @@
 /// <summary>
 /// Named Pipe IPC 传输层。
 /// 作为客户端连接 localhost 的 Named Pipe 服务端，消息格式与 WebSocket 相同，仅传输管道不同。
+/// The connect time limit defaults to 8 seconds and can be chosen when the transport is created.
 /// </summary>
 internal sealed class NamedPipeTransport : IIpcTransport, IAsyncDisposable
 {
     private NamedPipeClientStream? _pipe;
     private StreamReader? _reader;
     private StreamWriter? _writer;
+    private readonly TimeSpan _connectTimeout;
+
+    /// <summary>Connect time limit used when none is given to the constructor.</summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(8);
+
+    public NamedPipeTransport() : this(DefaultConnectTimeout) { }
+
+    /// <param name="connectTimeout">
+    /// How long ConnectAsync waits for the pipe server. Must be positive, or
+    /// Timeout.InfiniteTimeSpan to rely on the caller's token alone.
+    /// </param>
+    public NamedPipeTransport(TimeSpan connectTimeout)
+    {
+        if (connectTimeout != Timeout.InfiniteTimeSpan && connectTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+        if (connectTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout is too large.");
+        _connectTimeout = connectTimeout;
+    }
+
+    /// <summary>The time limit ConnectAsync applies while waiting for the pipe server.</summary>
+    public TimeSpan ConnectTimeout => _connectTimeout;
 
     public async Task ConnectAsync(string endpoint, CancellationToken ct)
     {
         _pipe = new NamedPipeClientStream(".", endpoint, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
         using var toCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The linked source fires on whichever comes first, the caller's cancellation or 8
-        // seconds, so an absent server ends in OperationCanceledException instead of an endless
-        // wait.
-        toCts.CancelAfter(TimeSpan.FromSeconds(8));
+        // The linked source fires on whichever comes first, the caller's cancellation or the
+        // connect time limit (8 seconds by default), so an absent server ends in
+        // OperationCanceledException instead of an endless wait. With Timeout.InfiniteTimeSpan
+        // only the caller's token can end the wait.
+        toCts.CancelAfter(_connectTimeout);
         await _pipe.ConnectAsync(toCts.Token);
         _reader = new StreamReader(_pipe, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
         // UTF8Encoding(false) keeps a byte-order mark out of the first frame, and AutoFlush sends
